Looking up a unit by its number says nothing about a number that no unit has. A caller that walks the numbers with externally unread records and goes straight on to the unit's Id then fails with an error that never mentions the number. Callers that need the unit should get a specific, catchable error stating the number. The existing lookup must keep behaving as it does.

GetUnitByNumber is declared with a session and an int and returns an IUnit, and nothing at the declaration says what happens when no unit carries the number. The implementation in ServerObjectFactory probably returns null in that case; that still has to be checked. The comment on GetExtUnreadUnitNumbers makes this matter, because it sends the reader from a number to a unit through GetUnitByNumber and then uses the unit's Id for GetSortedExtUnreadRecords. Nothing on that path warns that the middle step can come back empty.

Take number 1042 with no matching unit. Assuming the lookup gives null, code that reads the Id right away gets a NullReferenceException, which names neither the lookup nor 1042. Through GetRequiredUnitByNumber the same number gives a KeyNotFoundException with the message "No unit has the number 1042." For a number that does belong to a unit, say 7, both ways hand back the very IUnit that the factory finds.

I don't want GetUnitByNumber itself to start throwing. Some callers may use a null result as an ordinary answer, for example to decide that a unit is still unknown, and they would break. Adding a member to the interface is no better: ServerObjectFactory implements its members explicitly and would stop compiling until it gained one too, and a default body in the interface depends on the target framework of the common project, which I would rather not rely on. An extension method beside the interface avoids both. It works for any implementation, and it is reachable wherever the factory is held as IServerObjectFactory, which is how DataCorrector and the alarm services hold it.

For the exception type I prefer KeyNotFoundException to InvalidOperationException or an argument exception. The number is well formed and the session is fine; a key simply has no entry. A loop over unread unit numbers can catch that one type, note the number and carry on with the next, without also swallowing an InvalidOperationException from some other cause. It lives in System.Collections.Generic, so that namespace has to be imported. Errors raised by the lookup itself pass through untouched, since the extension catches nothing. The comments need to follow: GetUnitByNumber should tell callers to be ready for null, and the unread-numbers comment should point to the strict lookup.

A test can use a stub factory whose GetUnitByNumber returns null, and pin down both the exception type and the presence of 1042 in the message. A second case should return a known unit and assert that the same instance comes back and that the session and number were passed on unchanged. Negative or zero numbers need no rule of their own: they go to the lookup like any other and are reported the same way if nothing matches.

@@ -8,6 +8,7 @@
 using RalleLor.GuardTracker.Common.ObjectModel;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.GuardTracker.Common.ObjectFactory
 {
@@ -46,13 +47,39 @@
         /// <summary>
         /// The unit numbers returned here can be mapped back to units through GetUnitByNumber, and
         /// a unit's Id feeds GetSortedExtUnreadRecords. ResetExtUnreadRecords then takes int record
-        /// ids.
+        /// ids. Where a number has to resolve to a unit, GetRequiredUnitByNumber reports the
+        /// number that has none.
         /// </summary>
         int[] GetExtUnreadUnitNumbers(ISQLiteConnectionWrapper connWrapper, RecordType[] recordTypes);
         IRecord[] GetSortedExtUnreadRecords(IElementSession session, ObjectId unitId, RecordType[] recordTypes);
 	    void ResetExtUnreadRecords(ISQLiteConnectionWrapper connWrapper, int[] recordIds);
 	    #endregion
 
+        /// <summary>
+        /// Callers must be ready for null when no unit has the number. Those that cannot go on
+        /// without the unit should use GetRequiredUnitByNumber instead.
+        /// </summary>
 	    IUnit GetUnitByNumber(IElementSession session, int number);
 	}
+
+	public static class ServerObjectFactoryExtensions
+	{
+        /// <summary>
+        /// Looks the unit up through GetUnitByNumber and never returns null. Errors raised by the
+        /// lookup itself are passed on as they are.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No unit has the number. The message states the number.
+        /// </exception>
+        public static IUnit GetRequiredUnitByNumber(this IServerObjectFactory factory, IElementSession session, int number)
+        {
+            IUnit unit = factory.GetUnitByNumber(session, number);
+            if (unit == null)
+            {
+                throw new KeyNotFoundException($"No unit has the number {number}.");
+            }
+
+            return unit;
+        }
+	}
 }
